Setting all four steps of a PlaneLocation at once can fail halfway. When Initialize or CopyValuesFrom meets a step the location does not allow, it throws, but the steps before the bad one have already changed, so a caller that catches the exception is left with a mix of old and new steps that nobody asked for. A refused call should leave the location as it was. The exception should also say which of the four steps was refused, here and from the constructors; today it always names "value". Setting a single property should behave as it does now.

Initialize today assigns ZStep, TimeStep, ChannelStep and StageStep one after another through the properties. Each assignment checks its own value and stores it before the next is looked at. Nothing looks at the four values together, so a refusal at the third step comes when the first two are already stored. The method presents itself as one operation but behaves as four.

Take a plain location at z 2, time 5, channel 1, stage 0, and call Initialize(3, 6, -2, 0). A channel of -2 is neither a single step nor the -1 that stands for all steps, so it is refused. Under the present lines z becomes 3 and time becomes 6, then the channel assignment throws, and the location is left at 3, 6, 1, 0. That is neither the place it had nor the place requested. With the check done first, the same call throws and the location still reads 2, 5, 1, 0.

CopyValuesFrom has the same weakness, because it simply hands the other location's steps to Initialize. It is also the more likely way to meet it, since the two locations can follow different rules: the protected constructor takes the rule as an argument, and SinglePlaneLocation derives from this class, probably with a rule that refuses -1. A source that is perfectly valid in its own right can therefore be unacceptable to the target.

Suppose such a single-plane location sits at 0, 0, 0, 0 and receives a copy of the composite 4, 7, -1, 2. Today it ends at 4, 7, 0, 0. What makes this nasty is that the result looks healthy: every step is one the target allows, so no later check would catch it, and code that carries on after the exception would address a plane no one chose. After the change it stays at 0, 0, 0, 0.

The second problem is what the exception says. _Validated always passes "value" as the parameter name. That is right for a property setter, where the incoming argument really is called value, but it is wrong for Initialize and for both constructors, which have no such parameter. The exception carries the refused number, yet with four integers in play a -2 does not tell the reader whether the channel or the stage was at fault. In the first example the name should be channelStep.

The cure I choose is to check all four arguments first and store them only when every one has passed. After the last check there are only four plain field assignments, and those cannot fail. There is then no moment at which an exception can escape with the location partly changed, and this holds even if a derived class supplies a rule that itself throws instead of returning false.

The alternative would be to keep the property assignments, remember the old steps and restore them in a catch block. I reject it because it does more work to reach the same state, and the location would still pass through the mixed values on the way. Another option is to guard CopyValuesFrom alone, but that leaves a direct call to Initialize broken, while fixing Initialize covers both at once.

Storing straight into the fields, where the old lines went through the properties, needs a word. Once the checks have run, going through the setters would only apply the rule a second time to values already accepted. It would also leave the reader wondering whether the later assignments could still throw. Direct assignment makes the two phases plain, and a short comment explains why they are kept apart so that nobody folds them back together.

For the parameter name I put the check into a small helper, _CheckStep, which takes the step and the name to report. Initialize passes zStep, timeStep, channelStep and stageStep. _Validated keeps its signature and forwards with "value", so the setters need no change and still report the name that fits them. The exception type, the refused number and the sentence about the step not being valid all stay as they are; only the reported name differs, and with it the part of the message the framework builds from that name.

The order of the checks matters too. I keep z, time, channel, stage, which is the order in which the present assignments run. When two steps are bad, the one reported is therefore the same one as now. Initialize(-2, 0, -3, 0) on a plain location carries -2 today and still will, only with zStep as its name instead of "value".

The constructors need no new logic. The protected one stores the rule and then calls Initialize, and the public one chains to it, so both pick up the better name, and since their parameters have the same names as those of Initialize it is accurate there as well. A half-filled object was never a concern here, because a constructor that throws hands nothing back to its caller. What they lack is any mention of the exception, so I document it.

With CopyValuesFrom the reported name is that of a step and not of its own parameter, other. I could translate it, but other would tell the caller less than channelStep does, and the number attached belongs to one step in any case. I prefer to keep the step name and say so in the documentation. The class remarks also gain a paragraph on the all-or-nothing behaviour, since it is a promise that callers may lean on.

Existing callers keep what they have whenever their steps are accepted: the acquisition protocol resets its queue location with four zeros and copies that location into a paused one, and both end with the same four steps as now. The only callers that could notice are those that catch the exception and read its parameter name, and it should still be checked that nothing compares that name with "value". Code that relies on the half-applied state is hard to imagine.

Tests should start from distinct, nonzero steps and refuse a later step, not the first. A call that fails on z leaves everything untouched even today, so passing -1 for all four to a location that refuses -1 would prove nothing. I would pin each of the four positions in turn, asserting that every step is unchanged and that the reported name matches, then do the same through CopyValuesFrom with a composite source. One more case should confirm that a bad property assignment still reports "value".

@@ -9,6 +9,9 @@
    /// <remarks>
    /// <para>A step of -1 stands for every step of that dimension, so (z, t, -1, s) is the
    /// composite of all channels of one plane.</para>
+   /// <para>Setting the four steps together, by Initialize or CopyValuesFrom, is all or nothing:
+   /// if one step is refused, the location keeps the steps it had. Setting the properties one by
+   /// one gives no such promise for the group.</para>
    /// </remarks>
    [CLSCompliant(true)]
    public class PlaneLocation {
@@ -31,6 +34,9 @@
       /// <param name="timeStep">The time step.</param>
       /// <param name="channelStep">The channel step.</param>
       /// <param name="stageStep">The stage step.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">A step is less than -1. The parameter
+      /// name of the exception is that of the first such step.</exception>
       public PlaneLocation(int zStep, int timeStep, int channelStep, int stageStep) : this(zStep, timeStep, channelStep, stageStep, _IsStepOrAll) {
          }
 
@@ -43,6 +49,9 @@
       /// <param name="channelStep">The channel step.</param>
       /// <param name="stageStep">The stage step.</param>
       /// <param name="validatePosition">The rule each step must pass, now and on every later set.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">A step does not pass the rule. The
+      /// parameter name of the exception is that of the first such step.</exception>
       protected PlaneLocation(int zStep, int timeStep, int channelStep, int stageStep, Func<int, bool> validatePosition) {
          _validatePosition = validatePosition;
          Initialize(zStep, timeStep, channelStep, stageStep);
@@ -121,11 +130,23 @@
       /// <param name="timeStep">The time step.</param>
       /// <param name="channelStep">The channel step.</param>
       /// <param name="stageStep">The stage step.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">A step is not valid for this location.
+      /// The parameter name of the exception is that of the first such step, and all four steps
+      /// keep the values they had before the call.</exception>
       public void Initialize(int zStep, int timeStep, int channelStep, int stageStep) {
-         ZStep = zStep;
-         TimeStep = timeStep;
-         ChannelStep = channelStep;
-         StageStep = stageStep;
+         // Check every step before storing the first one. Storing each step as soon as it has
+         // passed would leave a mix of old and new steps behind when a later one is refused.
+         _CheckStep(zStep, "zStep");
+         _CheckStep(timeStep, "timeStep");
+         _CheckStep(channelStep, "channelStep");
+         _CheckStep(stageStep, "stageStep");
+
+         // Nothing from here on can fail.
+         _zStep = zStep;
+         _timeStep = timeStep;
+         _channelStep = channelStep;
+         _stageStep = stageStep;
          }
 
       /// <summary>
@@ -133,6 +154,11 @@
       /// </summary>
       ///
       /// <param name="other">The location to copy from.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">A step of the other location is not
+      /// valid for this one, as can happen when the two follow different rules. The parameter name
+      /// of the exception is that of the step, as for Initialize, and all four steps of this
+      /// location keep the values they had before the call.</exception>
       public void CopyValuesFrom(PlaneLocation other) {
          Initialize(other.ZStep, other.TimeStep, other.ChannelStep, other.StageStep);
          }
@@ -190,11 +216,32 @@
          return string.Format(CultureInfo.CurrentCulture, "Z:{0} T:{1} C:{2} S:{3}", ZStep, TimeStep, ChannelStep, StageStep);
          }
 
+      /// <summary>
+      /// Check the value given to one of the property setters.
+      /// </summary>
+      ///
+      /// <param name="position">The value to check.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">The value does not pass the rule.</exception>
+      ///
+      /// <returns>The same value, ready to be stored.</returns>
       private int _Validated(int position) {
+         _CheckStep(position, "value");
+         return position;
+         }
+
+      /// <summary>
+      /// Check one step against the rule of this instance, without storing it.
+      /// </summary>
+      ///
+      /// <param name="position">The step to check.</param>
+      /// <param name="parameterName">The name under which the caller received the step.</param>
+      ///
+      /// <exception cref="System.ArgumentOutOfRangeException">The step does not pass the rule.</exception>
+      private void _CheckStep(int position, string parameterName) {
          if (!_validatePosition(position)) {
-            throw new ArgumentOutOfRangeException("value", position, "The step is not valid for this plane location.");
-            }
-         return position;
+            throw new ArgumentOutOfRangeException(parameterName, position, "The step is not valid for this plane location.");
+            }
          }
       }
    }
